A radio button group keeps its selection as a stored position, but the collection changes its list of buttons without telling the group. Inserting a button at or before the selected one makes the selection point at a different button. A checked button inserted there can leave two buttons checked at once. Removing a button before the selection shifts it, and removing the last button can make SelectedItem throw. Removing the selected button leaves another button reported as selected. Inserting, removing and clearing buttons should keep the selection on the same button, or clear it when that button is gone.

The group, XFARadioButtonListField, remembers its selection only as the integer selectedIndex. Everything that reads the selection resolves that integer against the collection at the moment of reading. SelectedItem returns items[selectedIndex], and SelectedValue returns items[selectedIndex].CheckedValue. The setter also uses the stored index to uncheck the previous button before it checks the new one. The collection, XFARadioButtonFieldCollection, holds the buttons in an ArrayList. Its Remove, RemoveAt and Clear change that list and never touch the group's index, and Insert touches it only to select a checked button. The comment on Remove even admits that the stored index then points at a different button. So after any structural change, the stored number and the button it is meant to name can drift apart.

Insert is the worst case because it also selects. Take buttons A at 0 and B at 1, with B checked and selectedIndex 1, and insert a checked C at position 0. The list becomes C, A, B, but selectedIndex is still 1, which now names A. Insert then assigns SelectedItem = C, so the setter unchecks items[1], which is A and is already unchecked. It sets selectedIndex to 0 and checks C. B is never unchecked, so B and C are both checked. That breaks the one-checked-button rule the setter's own comment promises. Adding at the end through Add is safe, because the new position is always past any selection. That is probably why the parser, which only calls Add, has never hit this.

Removal causes two further problems. With A, B, C and C selected at 2, removing A leaves B, C with selectedIndex still 2. SelectedItem and SelectedValue then fall into the collection indexer, which throws ArgumentOutOfRangeException. With B selected at 1, removing B leaves A, C with selectedIndex 1. C is now reported as selected even though its checked state is Unchecked, and SelectedValue returns C's value. Clear leaves whatever index was stored, so every later read of SelectedItem on the empty group throws.

The fix belongs where the list changes, because only the collection knows the position being inserted or removed. The collection cannot assign the group's selectedIndex itself, since that field is protected and the collection is a separate class. The public SelectedIndex setter is the wrong tool for this. It returns silently for ReadOnly and Protected fields, so a read-only group would keep a stale index after a removal. It also unchecks and checks buttons, which is not wanted when the selected button has merely moved. So I give the group three small internal notifications, one each for an inserted position, a removed position and a cleared list. The collection calls them right after it changes its ArrayList.

For an insert, the rule is that a selection at or after the inserted position moves up by one. "At" matters: inserting at index 1 while index 1 is selected pushes the selected button to 2. When nothing is selected, the index stays -1. The notification must run before the existing "select it if checked" step. Then, in the A, B, C example, selectedIndex is 2 and points at B when SelectedItem = C runs. The setter unchecks B and selects C at 0, and exactly one button is checked. The group link is still set as before, and the comment about storing the button before selecting still holds.

For a removal, a selection after the removed position moves down by one, and a selection before it stays. A removal of the selected button itself clears the selection to -1. Only the clearing case changes what the group exposes, so only that case refreshes the XML node and the AcroForm field, the same way the setter does. A pure shift names the same button as before. SynchronizeAcroFormField probably copies SelectedIndex into the AcroForm field, which would then receive a new number. But the AcroForm field's own list is a separate structure, and nothing here shows that it moved, so I leave it alone for shifts. This clearing happens whatever the access mode is. A selection cannot sensibly refer to a button that is no longer in the group, and the read-only guard exists to stop user edits, not structural bookkeeping.

Remove currently forwards to ArrayList.Remove, which quietly does nothing for a button that is not in the list. I rewrite it to look up the position with IndexOf, return early on -1 and otherwise delegate to RemoveAt. The notification logic then lives in one place, and removing a button that is not in the group stays a no-op. RemoveAt removes first and notifies after. An invalid index still throws from ArrayList.RemoveAt before the group is touched, so the existing exception behaviour is unchanged. Clear empties the list and then clears any selection, with the same refresh as a removal of the selected button, but only when there was a selection to lose.

I deliberately leave the removed button itself alone. It keeps its Group reference and its checked state. Resetting Group or changing CheckedState would go through members of XFARadioButtonField. Those setters probably call back into the group, and unchecking a former member could then clear the group's selection a second time. That is a separate concern from keeping the index honest, and it should not be mixed in here. The misleading comment on Remove goes away, because the group's index is now adjusted.

The enumerator shares the collection's single pos field. Changing the list during a foreach is as unsafe as it was before, and none of this alters that. The notifications only read and write selectedIndex and never touch pos.

Callers keep working. The parser's Add still goes through Insert at the end, and the new rule then never shifts anything. XFARadioButtonField still assigns SelectedItem and sets SelectedIndex = -1, and both paths are unchanged. The form code still reads SelectedIndex to copy into the AcroForm field, and it now gets a value that names the right button.

A test should pin down several cases. First, insert a checked button before a checked one: only the inserted button is checked, and SelectedItem is the inserted one. Second, remove a button before the selection: SelectedItem is still the same object and does not throw. Third, remove the selected button: SelectedIndex is -1 and SelectedValue is null. Fourth, remove a button after the selection, or a button not in the group: nothing changes. Fifth, Clear: SelectedItem returns null. Finally, for a read-only group, removing the selected button should still clear the index.

@@ -87,6 +87,10 @@
 			// The button is stored before selection is attempted, because the SelectedItem setter
 			// looks the button up by IndexOf and would find -1 otherwise.
 			_radioButtons.Insert(index, value);
+			// The group's stored index is moved along with the button it names, so the selection
+			// below unchecks the button that is really selected, not whichever one moved into its
+			// position.
+			this.radioButtonListField.OnItemInserted(index);
 			// Every inserted button is tied to this group, which is the owner passed to the
 			// constructor.
 			value.Group = this.radioButtonListField;
@@ -102,22 +106,35 @@
 		}
 
 		/// <summary>
-		/// Only the list is updated: the group's selected index is not adjusted, so removing a
-		/// button at or before the selection shifts which button the stored index points to.
+		/// Removes the button by delegating to RemoveAt, so the group's selected index is kept on
+		/// the same button. A button that is not in the collection is ignored.
 		/// </summary>
 		internal void Remove(XFARadioButtonField item)
 		{
-			_radioButtons.Remove(item);
-		}
-
+			int index = _radioButtons.IndexOf(item);
+			if (index == -1)
+				return;
+
+			RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the button at the index and tells the group, which shifts its selection down or
+		/// clears it when the selected button itself is removed.
+		/// </summary>
 		internal void RemoveAt(int index)
 		{
 			_radioButtons.RemoveAt(index);
-		}
-
+			this.radioButtonListField.OnItemRemoved(index);
+		}
+
+		/// <summary>
+		/// Removes all buttons and clears the group's selection.
+		/// </summary>
 		internal void Clear()
 		{
 			_radioButtons.Clear();
+			this.radioButtonListField.OnItemsCleared();
 		}
 
 		#endregion
@@ -300,6 +317,58 @@
 			selectedIndex = -1;
 		}
 
+		/// <summary>
+		/// Called by the collection after a button is inserted at the index. A selection at or
+		/// after that position moves up by one so it keeps naming the same button.
+		/// </summary>
+		internal void OnItemInserted(int index)
+		{
+			if (selectedIndex != -1 && index <= selectedIndex)
+				selectedIndex++;
+		}
+
+		/// <summary>
+		/// Called by the collection after the button at the index is removed. A selection after
+		/// that position moves down by one; removing the selected button clears the selection.
+		/// </summary>
+		/// <remarks>
+		/// The access mode is not checked: the selection can not refer to a button that is no
+		/// longer in the group.
+		/// </remarks>
+		internal void OnItemRemoved(int index)
+		{
+			if (selectedIndex == -1)
+				return;
+
+			if (index < selectedIndex)
+			{
+				selectedIndex--;
+			}
+			else if (index == selectedIndex)
+			{
+				selectedIndex = -1;
+
+				UpdateXmlNode();
+
+				SynchronizeAcroFormField();
+			}
+		}
+
+		/// <summary>
+		/// Called by the collection after all buttons are removed. Any selection is cleared.
+		/// </summary>
+		internal void OnItemsCleared()
+		{
+			if (selectedIndex == -1)
+				return;
+
+			selectedIndex = -1;
+
+			UpdateXmlNode();
+
+			SynchronizeAcroFormField();
+		}
+
 		#endregion
 
 		#region protected functions
